In the behavior tree editor, a node for the list count condition does not say which list it checks, which comparison it makes, or against what. Two field explanations exist only as source comments, and the condition itself has no description, so a designer has to select each node and guess from field names. The node itself should read as a short comparison, with clear wording when no list is chosen. The task and each of its three fields should carry explanatory text in the editor. Which status the condition returns must not change.

This condition compares the element count of a shared list with a shared integer, and three fields decide what one node means: m_list, m_operation and m_count. The explanations of m_operation and m_count are trailing comments in the source, and m_list has none at all. The class carries a TaskCategory attribute but no description. The people who place this node in a tree work in the editor and never see those comments, so the knowledge sits where it does not help them.

The bigger gap is the graph itself. Two nodes of this type, one asking for fewer than three elements and one asking for at least three, differ only in their field values, and the class supplies no text of its own to tell them apart. A count check typically guards a branch, so a wrong operation choice is easy to make and hard to spot when reading the tree. I want the comparison readable without selecting the node.

The behavior tree library has a hook for this, OnDrawNodeText, which a task overrides to return a string for its node. I prefer it to a custom inspector, which would still require selecting the node, and to asking designers to type a comment, which goes stale as soon as someone changes the operation. Text built from the fields is always in step with them. The installed library version has to offer that method; it probably does, but a compile against the project settles it.

The text has the form list name, the word count, an operator symbol, and the right-hand side. With a list variable named Targets, GreaterThanOrEqualTo and a fixed value of 3, the class today contributes nothing to the node, and the new code returns "Targets count >= 3". With the same list, LessThan and an integer variable named MaxTargets, it returns "Targets count < MaxTargets". Symbols keep the label short, which matters in a crowded graph, while the tooltip on m_operation says which side is which.

For the right-hand side I show the variable name when there is one and the value only when there is none. A named variable can change while the tree runs, and printing whatever it holds at edit time would suggest a constant that is not there. A plain value typed into the field has no name, so it falls to the number, and a typed 0 still prints as 0 instead of looking empty.

The label is asked for while the tree is being edited, so half-configured nodes are normal input here. A freshly placed node may have no list chosen, or a shared field that is still null, and an exception while drawing would be worse than no label. So a null or unnamed m_list reads as "(no list)", and a null m_count reads as "(no value)". The first is also useful in itself: the list is marked SharedRequired, and the wording points at the missing choice directly in the graph. I only read the list's name for the label, never its count, because the contents at edit time say nothing about the condition.

The operator text needs a switch over the same six operations that the check handles. Folding it into OnUpdate would mix display with evaluation, so a small private method holds it. An operation outside the six makes OnUpdate return Failure through its default case, and the label shows "?" for it, so such a node looks as suspicious as it is. I leave OnUpdate alone entirely, so every status it returns stays what it is.

For the fields, I turn the two comments into tooltips and write one for m_list. I spell the attribute as UnityEngine.Tooltip because the behavior tree library probably has a tooltip attribute of its own, and the short name could then be ambiguous with both namespaces imported. Whether the tree inspector picks up the Unity attribute may depend on the library version, so that needs a look in the editor. The class also gets a TaskDescription next to its category, and the header comment mentions the node text.

Tests can call OnDrawNodeText on an instance with its fields set by hand. They should pin one label for each of the six operations, since a swapped symbol would mislead quietly, then a named integer against a plain one, the null and unnamed list, and a null count. One case with an operation value cast from outside the enumeration should give "?" in the label and Failure from OnUpdate. How the label sits on the node, and whether long variable names fit, is something to check by eye.

@@ -1,7 +1,8 @@
 /*
  * Behavior tree condition that compares the element count of a shared data-object list with a
  * shared integer using the selected operation. It returns Success when the comparison holds and
- * Failure otherwise.
+ * Failure otherwise. In the behavior tree editor the node shows the configured comparison as
+ * text, for example "Targets count >= 3".
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -12,16 +13,21 @@
 namespace Landetor
 {
     [TaskCategory("Landetor")]
+    [TaskDescription("Compares the number of elements in a data object list with an integer. " +
+                     "Returns Success when the comparison holds and Failure otherwise.")]
     public class CompareDataListCount : Conditional
     {
+        [UnityEngine.Tooltip("The list whose elements are counted (left-hand side of the comparison)")]
         [SerializeField, SharedRequired]
         public SharedDataObjectList m_list;
 
         [SerializeField]
-        public IntComparison.Operation m_operation;       // The comparison operation that is to be used
+        [UnityEngine.Tooltip("The comparison operation, read as: list count, operation, value")]
+        public IntComparison.Operation m_operation;
 
         [SerializeField]
-        public SharedInt m_count;                         // The value to compare against
+        [UnityEngine.Tooltip("The value to compare the list count against (right-hand side)")]
+        public SharedInt m_count;
 
         public override TaskStatus OnUpdate()
         {
@@ -79,5 +85,45 @@
                     return TaskStatus.Failure;
             }
         }
+
+        // Text drawn on the node in the editor. The fields may still be unset at that point.
+        public override string OnDrawNodeText()
+        {
+            string listText = "(no list)";
+            if (m_list != null && !string.IsNullOrEmpty(m_list.Name))
+            {
+                listText = m_list.Name;
+            }
+
+            string countText = "(no value)";
+            if (m_count != null)
+            {
+                // A variable is shown by name, since its value can change while the tree runs.
+                countText = string.IsNullOrEmpty(m_count.Name) ? m_count.Value.ToString() : m_count.Name;
+            }
+
+            return listText + " count " + GetOperationText() + " " + countText;
+        }
+
+        private string GetOperationText()
+        {
+            switch (m_operation)
+            {
+                case IntComparison.Operation.LessThan:
+                    return "<";
+                case IntComparison.Operation.LessThanOrEqualTo:
+                    return "<=";
+                case IntComparison.Operation.EqualTo:
+                    return "==";
+                case IntComparison.Operation.NotEqualTo:
+                    return "!=";
+                case IntComparison.Operation.GreaterThanOrEqualTo:
+                    return ">=";
+                case IntComparison.Operation.GreaterThan:
+                    return ">";
+                default:
+                    return "?";
+            }
+        }
     }
 }
